ClassIds.Get and ClassIds.GetInfo each carry their own copy of the exact-name search in the class id table, and each hashes the name twice per hit. Have that search written once, with every result unchanged, so the two cannot drift apart.

Get and GetInfo answer different questions, but both end in the same steps: start from a fallback value, test ClassNameIds.ContainsKey, then read ClassNameIds through the indexer. A successful lookup therefore goes through the property and hashes the name twice, and the rule for finding an entry is written out in two places. What really separates the methods is small. Get swaps a generic type for its first type argument and returns only the Id, with -1 for an unknown name; GetInfo uses the type's own full name and returns the whole entry or null.

I move the shared part into a private method that takes a full name and returns the entry or null, using TryGetValue so there is one probe. The tempting shortcut is to let Get call GetInfo, but GetInfo takes a Type and deliberately does not unwrap generics. Get would have to pass GenericTypeArguments[0] itself, and the next person to touch generic handling in GetInfo would silently change Get. Sharing only the search by name keeps that difference where it is.

Suppose the table lists System.String with id 12 and has no entry for the list type. Get(typeof(List<string>)) gives 12 under the present lines and 12 under the new ones, while GetInfo for the same type gives null both times. For a plain type that is not listed, Get stays at -1 and GetInfo at null. An entry whose Id is 0 still yields 0, because the -1 fallback applies only when there is no entry at all. A type whose FullName is null still throws ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

Callers compare the result of Get with stored ids and put it into queries, so those values must not move. Tests should pin a listed type, an unlisted type and a generic type over a listed argument, each through both methods. The comment in Get speaks of a name keeping the -1 result, so its wording needs a small correction too.

@@ -22,19 +22,15 @@
         public static int Get(Type objectType)
         {
             string classFullType    = objectType.FullName;
-            int classIdResult       = -1;
 
             //Returns only the class name if is a generic type without the prefix info.
             if (objectType.IsGenericType)
                 classFullType = objectType.GenericTypeArguments[0].FullName;
 
             // For a generic type the lookup uses its first type argument, so List<string> resolves
-            // to whatever id is listed for System.String; a name not in the table keeps the -1
+            // to whatever id is listed for System.String; a name not in the table gives the -1
             // result.
-            if (ClassNameIds.ContainsKey(classFullType))
-                classIdResult = ClassNameIds[classFullType].Id;
-
-            return classIdResult;
+            return FindByFullName(classFullType)?.Id ?? -1;
         }
 
         /// <summary>
@@ -120,13 +116,18 @@
         /// </summary>
         internal static ClassId GetInfo(Type objectType)
         {
-            string      classFullType   = objectType.FullName;
-            ClassId     classIdResult   = null;
-
-            if (ClassNameIds.ContainsKey(classFullType))
-                classIdResult = ClassNameIds[classFullType];
-
-            return classIdResult;
+            return FindByFullName(objectType.FullName);
+        }
+
+        /// <summary>
+        /// Returns the table entry listed under exactly this full name, or null when there is none.
+        /// </summary>
+        private static ClassId FindByFullName(string classFullType)
+        {
+            if (ClassNameIds.TryGetValue(classFullType, out ClassId classId))
+                return classId;
+
+            return null;
         }
 
         /// <summary>
